CopyApp shows the "Copied" pill on every clipboard change, and there is no way to silence it for a while short of choosing Exit from the tray menu. That is awkward during screen sharing, or when another program keeps writing to the clipboard. Add a "Pause" entry to the tray menu that can be ticked and unticked. While it is ticked, clipboard changes should show nothing. The tray tooltip should make the paused state obvious. Unticking should bring back normal behaviour without a restart. Settings and Exit must keep working as they do now.

Today Main creates a message-only HwndSource and registers it with AddClipboardFormatListener. Its hook calls pill.ShowPill("Copied") whenever msg equals 0x031D, which is WM_CLIPBOARDUPDATE. The tray menu has only two entries. Settings opens SettingsWindow.Open(config, pill) and Exit calls app.Shutdown(). The listener is registered once and stays registered until source is disposed after app.Run() returns. So the only way to stop the pill is to quit the program, which also drops the tray icon, and the user then has to relaunch by hand. Nothing in between lets the user mute it.

The cleanest pause is to tell Windows to stop sending the message, not to receive it and ignore it. user32 has RemoveClipboardFormatListener as the counterpart of the AddClipboardFormatListener the file already imports. I will declare it the same way, with a DllImport and a bool return. Pausing unregisters the window and resuming registers it again with the same source.Handle. While paused the app does no work on copies at all. That matters because each shown pill probably ends in a fade-out whose completion calls Program.TrimMemory, which forces a GC and pages out the working set.

Unregistering alone leaves a small gap. A WM_CLIPBOARDUPDATE can already be posted to the queue at the moment the user ticks Pause, and it would still reach the hook. So I also keep a static paused flag and have the hook check it: the condition becomes msg == 0x031D && !paused. The flag is the authority for whether a pill may show, and unregistering is what keeps the app idle. Both change together in one helper, SetPaused, which takes the window handle, the tray icon and the new state. It stores the flag, calls Remove or Add and sets tray.Text to "CopyApp (paused)" or back to "CopyApp". This keeps Main short, and the event handler becomes a one-liner.

I considered a flag without any unregistering, but then every copy still wakes the process for nothing. I also considered saving the paused state in AppConfig so it survives a restart. That would change the stored config format that SettingsWindow writes through config.Save(Program.ConfigPath). A pause is usually meant to be temporary, so it stays in memory only. After a restart the app starts unpaused, exactly as now.

For the menu I use a System.Windows.Forms.ToolStripMenuItem with CheckOnClick set, so WinForms toggles the tick by itself. I hook CheckedChanged, not Click, so the state always follows the visible tick. It goes between Settings and Exit, and the order of those two entries stays the same. The lambda reads pauseItem.Checked and source.Handle. Both are locals that exist by the time the user can open the menu. The double-click handler and the Exit path stay as they are.

Edge cases: if the user somehow resumes while already registered, AddClipboardFormatListener simply succeeds or returns false, with no harm done. Removing a listener that is not registered returns false and changes nothing. Neither return value needs handling, which matches how the existing registration ignores its result. On Exit, disposing source destroys the window, which ends any registration, so there is nothing extra to clean up while paused. The closing comment about keeping the icon and the listener alive until the app ends stays true, because source and tray are still held until Run returns.

Here is an example. With Pause unticked, copying a word posts 0x031D, paused is false, and ShowPill("Copied") runs exactly as today. After ticking Pause, the tooltip reads "CopyApp (paused)" and the window is no longer a listener. A copy then produces no message, and any stray one already queued fails the !paused check, so no pill appears. Unticking sets the tooltip back to "CopyApp" and re-registers, and the next copy shows "Copied" again.

A manual test should check four things. Ticking Pause hides the pill on copy. The tooltip text switches both ways. Unticking restores the pill without a restart. Exit still removes the tray icon whether the app is paused or not.

@@ -15,6 +15,12 @@
         [DllImport("user32.dll")]
         private static extern bool AddClipboardFormatListener(IntPtr hwnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+
+        // Set from the tray menu; while true, clipboard changes show no pill.
+        private static bool paused;
+
         [STAThread]
         static void Main()
         {
@@ -29,7 +35,8 @@
             var source = new HwndSource(new HwndSourceParameters("CopyApp") { WindowStyle = 0, ParentWindow = new IntPtr(-3) });
             source.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
             {
-                if (msg == 0x031D) pill.ShowPill("Copied");
+                // A message queued just before pausing can still arrive, so check the flag too.
+                if (msg == 0x031D && !paused) pill.ShowPill("Copied");
                 return IntPtr.Zero;
             });
             AddClipboardFormatListener(source.Handle);
@@ -42,6 +49,10 @@
                 Visible = true
             };
             tray.ContextMenuStrip.Items.Add("Settings", null, (s, e) => SettingsWindow.Open(config, pill));
+            // Pausing unregisters the listener, so copies made meanwhile do no work at all.
+            var pauseItem = new System.Windows.Forms.ToolStripMenuItem("Pause") { CheckOnClick = true };
+            pauseItem.CheckedChanged += (s, e) => SetPaused(source.Handle, tray, pauseItem.Checked);
+            tray.ContextMenuStrip.Items.Add(pauseItem);
             tray.ContextMenuStrip.Items.Add("Exit", null, (s, e) => app.Shutdown());
             tray.DoubleClick += (s, e) => SettingsWindow.Open(config, pill);
 
@@ -50,6 +61,16 @@
             // this also keeps the icon and the listener alive until the app ends.
             tray.Dispose();
             source.Dispose();
+        }
+
+        private static void SetPaused(IntPtr hwnd, System.Windows.Forms.NotifyIcon tray, bool value)
+        {
+            paused = value;
+            if (value)
+                RemoveClipboardFormatListener(hwnd);
+            else
+                AddClipboardFormatListener(hwnd);
+            tray.Text = value ? "CopyApp (paused)" : "CopyApp";
         }
 
         [DllImport("kernel32.dll")]
